The total-weight goal of any-fish missions is only checked in US English pounds. Nothing checks it in kilograms, or that the landing screen hides it and its close shows it again, as the tests already check for the other goals.

The any-fish test plays mission 2, a 10 kg goal, only after switching to English. It then checks the pound figures: "22.00" for the goal and "17.09" once 6.25 kg and 1.5 kg are landed. The metric side, which is the mission's own unit, is never asserted. A fault in the kilogram path, such as a stray conversion or a wrong format, would go unnoticed. The landing screen has the same gap. The first test checks that `HideSoloMissionUi(false)` hides `FishNum` and `CastingNum`, and the slot test checks `FishKindNum`. The total-weight block never goes through that hide and show.

I want to cover both without adding a separate fact. The mission 2 section already plays the stage and catches fish. So I play it once in Japanese before the English run. With the same two catches I expect "10.00" for the goal, "0.00" before any catch and "7.75" after. These use the same two-decimal format as the pound figures. The English part stays as it is, and its comment is reworded so that it still describes only itself.

I add the hide check to the English run, after "17.09" and before the icon tap. `HideSoloMissionUi(false)` should leave `SoloMissionGUI/TotalWeight` hidden, and `HideSoloMissionUi(true)` should show it again. Showing it again matters because the tap on `TotalWeight/Icon` that follows must still hit a visible icon. The test then checks that it opens no `TargetInfo/Solo` and that `Logs` stays empty.

One edge case is that replaying mission 2 after the Japanese catches must start from zero again. The English part already asserts "0.00" right after its `Play`, so a leftover 7.75 kg would show up there. Loading the scene probably resets the caught list, as the repeated plays of mission 1 already rely on. The `fishConditionType` set earlier still carries over into mission 2 in both languages, as it does today.

@@ -91,7 +91,16 @@
         SoloMissionGUI.Instance.HideSoloMissionUi(false);
         Assert.False(Shown("SoloMissionGUI/FishKindNum"));
 
-        // Mission 2: 10 kg of any fish; in US English the goal is in pounds. The any-fish icon opens nothing.
+        // Mission 2: 10 kg of any fish; in Japanese the goal and the total are in kilograms.
+        Speak(SystemLanguage.Japanese);
+        Play(GameManager.GameStatusNum.Mission, 2);
+        Assert.Equal("10.00", TextAt("SoloMissionGUI/TotalWeight/Necessary"));
+        Assert.Equal("0.00", TextAt("SoloMissionGUI/TotalWeight/Now"));
+        Catch(FishManager.FishType.GiantTrevally, 6.25f);
+        Catch(FishManager.FishType.BlackJack, 1.5f);
+        Assert.Equal("7.75", TextAt("SoloMissionGUI/TotalWeight/Now"));
+
+        // In US English the same goal is in pounds. The any-fish icon opens nothing.
         Speak(SystemLanguage.English);
         Play(GameManager.GameStatusNum.Mission, 2);
         Assert.Equal("22.00", TextAt("SoloMissionGUI/TotalWeight/Necessary"));
@@ -101,6 +110,11 @@
         Catch(FishManager.FishType.BlackJack, 1.5f);
         // 7.75 kg
         Assert.Equal("17.09", TextAt("SoloMissionGUI/TotalWeight/Now"));
+        // The landing screen hides the total weight too, and its close shows it again.
+        SoloMissionGUI.Instance.HideSoloMissionUi(false);
+        Assert.False(Shown("SoloMissionGUI/TotalWeight"));
+        SoloMissionGUI.Instance.HideSoloMissionUi(true);
+        Assert.True(Shown("SoloMissionGUI/TotalWeight"));
         Host.Tap(Host.Find("SoloMissionGUI/TotalWeight/Icon"));
         Assert.False(Shown("TargetInfo/Solo"));
         Assert.Empty(Logs);
